The trade caravan panel is told to refresh far more often than its content changes. Any quadrant change repeats the trade-route button's answer, any agent or trade change repeats whether passengers and cargo show, and every trade change replaces all cargo rows, even when the same resources would be listed. Reading one pushed passenger or cargo list twice also yields different view models each time.

The yes/no answers should arrive once and then only when they flip. Cargo rows should be replaced only when they would really differ, and one pushed list should always hold the same view models.

The panel's streams are plain mappings of change events, and none of them asks whether the mapped result is new. CanOpenTradeRoute listens to OnAnyQuadrantChangedAsObservable, recounts the unlocked quadrants and pushes the comparison with 1 every time. HasPassengers does the same with the agent count, and HasTradeResources with the amounts in both directions. A subscriber hears true after true, and whatever it does on each value is repeated for nothing.

The quadrant case shows it best. With 2 quadrants unlocked, StartWith gives true at once; when a third is unlocked, the present lines push true again, and any other quadrant event pushes yet another true. With DistinctUntilChanged at the end of the chain, the subscriber gets the first true and then nothing until the count falls below 2. Going from 1 to 2 still gives false and then true, exactly as now. The operator has to come after StartWith, not before it, otherwise the first event after subscribing could repeat the starting answer.

For the two lists there is a second cause. Passengers, OutboundTradeResources and InboundTradeResources push a deferred LINQ query, so the view models do not exist until somebody enumerates, and every enumeration makes another set. A subscriber that counts the list and then walks it constructs everything twice, and holds objects that nobody else reading the same value has. Ending the query with ToList fixes the contents at the moment of the push. I follow it with AsEnumerable so that the element type of the stream stays IEnumerable, as the overridden members declare.

The cargo rows need more thought than a boolean, because a fresh list never equals the previous one by itself. What decides whether the rows would differ is already written in the comment above them: a row holds the resources object of its direction, and its amount label follows later changes through that object. So a row is fully determined by the resource it names and the object it holds. If a trade change brings the same object and the same resources above zero, in the same order, the rows on screen are still right. If either differs, they must be rebuilt.

Comparing only the resources would be a trap. Suppose the current trade is replaced by another one that also carries just one kind of goods outbound, but in a new resources object. The ids match, yet the old row would keep following the object of the finished trade. That is why the comparison takes the object by reference along with the ids. Comparing amounts too would be the opposite mistake: it would rebuild rows for a number the label already follows.

An example makes this concrete. Let the outbound object hold 5 of one resource and 0 of another. The first push is one row, now and afterwards. If a trade change then arrives with the same object at 8 and 0, the present lines push a second one-row list; the new ones push nothing and the row stays. If the next change has 8 and 2, both push two rows. If a different object arrives with 5 and 0, both push a new single row bound to that object.

To do the comparison I take a small snapshot per direction, ListedResources, holding the object and a copied list of the ids. The copy matters because the resources object can change in place; comparing two live views of it would always find them equal and miss a resource that has dropped to zero. DistinctUntilChanged uses the default equality for the type, so the snapshot overrides Equals, with GetHashCode based on the id count, which is consistent with it. I make the snapshot and the two helper methods generic so that the compiler infers the resource and storage types at the call. Both directions then share BuildRows instead of repeating the rule.

I deliberately do not apply the same filter to Passengers. For cargo the comment promises that a row keeps itself up to date; for portraits there is no such promise, only that each change builds fresh ones. An event may be about an agent who is still aboard, and whether AgentPortraitViewModel follows its agent would have to be checked first. So every agent change still pushes a list, and the only difference is that its portraits are built once, at the push. HasPassengers can be filtered safely, since it carries nothing but the answer.

Nothing changes for whoever creates the view model: a controller builds a SelectedTradeCaravanViewModel from a TradeCaravan, and the constructor is not involved. Late subscribers are safe as well, because DistinctUntilChanged keeps its memory per subscription and always lets the first value through. One limit remains as it is today: an amount that reaches zero without a trade change event does not remove its row until the next such event.

Tests should drive the change streams with subjects. I would pin down that unlocking a third quadrant pushes nothing while crossing from 1 to 2 pushes true, that agents going from one to two leave HasPassengers silent but still push a passenger list, and that enumerating one pushed list twice gives the same instances. For cargo, the four steps of the example above belong in one test per direction, with the replaced resources object as the most important case.

@@ -1,6 +1,8 @@
 /*
  * Panel data for a trade caravan, taken from its trade route, its passenger agents and its current
  * trade. Passengers and resource lists are observables mapped from the caravan's change streams.
+ * A yes/no stream pushes only when its answer flips, and a resource list is replaced only when its
+ * rows would differ.
  * The trade-route button depends on how many quadrants are unlocked. Opening the trade route plays
  * a menu sound and passes the caravan's route to the trade-route selection service.
  */
@@ -41,12 +43,14 @@
         /// <summary>
         /// Enabled only with at least two unlocked quadrants. StartWith emits the current answer at
         /// once, and each quadrant change counts again: with 1 unlocked the result is false, with 2
-        /// it is true.
+        /// it is true. A change that leaves the answer as it was, such as 2 going to 3, is not
+        /// pushed.
         /// </summary>
         public override IObservable<bool> CanOpenTradeRoute =>
             _quadrantService.OnAnyQuadrantChangedAsObservable()
                 .Select(_ => _quadrantService.UnlockedQuadrants.Count() > 1)
-                .StartWith(_quadrantService.UnlockedQuadrants.Count() > 1);
+                .StartWith(_quadrantService.UnlockedQuadrants.Count() > 1)
+                .DistinctUntilChanged();
         
         public override void OpenTradeRoute()
         {
@@ -67,29 +71,69 @@
         /// portrait view models for every agent.
         /// </summary>
         public override IObservable<bool> HasPassengers => _tradeCaravan.OnAgentsChangedAsObservable()
-            .Select(agents => agents.Count > 0);
+            .Select(agents => agents.Count > 0)
+            .DistinctUntilChanged();
         public override string PassengersTitle => SelectedTradeRouteViewModel.PassengersTitleLocaKey.Localize();
+        /// <summary>
+        /// Every agent change is pushed. The portraits are built once per push, so reading the same
+        /// list twice gives the same view models.
+        /// </summary>
         public override IObservable<IEnumerable<AgentPortraitViewModel>> Passengers =>
             _tradeCaravan.OnAgentsChangedAsObservable().Select(agents =>
-                agents.Select(agent => new AgentPortraitViewModel(agent)));
+                agents.Select(agent => new AgentPortraitViewModel(agent)).ToList().AsEnumerable());
 
         /// <summary>
         /// True when either direction holds a resource with an amount above zero; a trade that is
         /// zero in both directions hides the block.
         /// </summary>
         public override IObservable<bool> HasTradeResources => 
-            _tradeCaravan.OnCurrentTradeChangedAsObservable().Select(trade => trade.OutboundResources.Resources.Any(pair => pair.Value > 0) ||
-                                                                              trade.InboundResources.Resources
-                                                                                  .Any(pair => pair.Value > 0));
+            _tradeCaravan.OnCurrentTradeChangedAsObservable()
+                .Select(trade => trade.OutboundResources.Resources.Any(pair => pair.Value > 0) ||
+                                 trade.InboundResources.Resources.Any(pair => pair.Value > 0))
+                .DistinctUntilChanged();
         /// <summary>
         /// Only resources with an amount above zero get a row. Each row keeps the whole resources
-        /// object for its direction, so its amount label can follow later changes.
+        /// object for its direction, so its amount label can follow later changes. The rows
+        /// therefore stay while a trade change brings the same object and the same resources.
         /// </summary>
-        public override IObservable<IEnumerable<TradeResourceViewModel>> OutboundTradeResources => _tradeCaravan.OnCurrentTradeChangedAsObservable().Select(trade =>
-            trade.OutboundResources.Resources.Where(pair => pair.Value > 0).Select(pair =>
-                new TradeResourceViewModel(pair.Key, trade.OutboundResources)));
-        public override IObservable<IEnumerable<TradeResourceViewModel>> InboundTradeResources => _tradeCaravan.OnCurrentTradeChangedAsObservable().Select(trade =>
-            trade.InboundResources.Resources.Where(pair => pair.Value > 0).Select(pair =>
-                new TradeResourceViewModel(pair.Key, trade.InboundResources)));
+        public override IObservable<IEnumerable<TradeResourceViewModel>> OutboundTradeResources => BuildRows(
+            _tradeCaravan.OnCurrentTradeChangedAsObservable().Select(trade => ListResources(trade.OutboundResources,
+                trade.OutboundResources.Resources.Where(pair => pair.Value > 0).Select(pair => pair.Key))),
+            (id, resources) => new TradeResourceViewModel(id, resources));
+        public override IObservable<IEnumerable<TradeResourceViewModel>> InboundTradeResources => BuildRows(
+            _tradeCaravan.OnCurrentTradeChangedAsObservable().Select(trade => ListResources(trade.InboundResources,
+                trade.InboundResources.Resources.Where(pair => pair.Value > 0).Select(pair => pair.Key))),
+            (id, resources) => new TradeResourceViewModel(id, resources));
+
+        private static IObservable<IEnumerable<TradeResourceViewModel>> BuildRows<TResources, TId>(
+            IObservable<ListedResources<TResources, TId>> listedResources,
+            Func<TId, TResources, TradeResourceViewModel> createRow) =>
+            listedResources.DistinctUntilChanged().Select(listed =>
+                listed.Ids.Select(id => createRow(id, listed.Resources)).ToList().AsEnumerable());
+
+        private static ListedResources<TResources, TId> ListResources<TResources, TId>(TResources resources,
+            IEnumerable<TId> ids) => new ListedResources<TResources, TId>(resources, ids);
+
+        /// <summary>
+        /// What the rows of one direction depend on. The ids are copied, because the resources
+        /// object may change in place; two snapshots are equal when their rows would be the same.
+        /// </summary>
+        private sealed class ListedResources<TResources, TId>
+        {
+            public TResources Resources { get; }
+            public List<TId> Ids { get; }
+
+            public ListedResources(TResources resources, IEnumerable<TId> ids)
+            {
+                Resources = resources;
+                Ids = ids.ToList();
+            }
+
+            public override bool Equals(object obj) =>
+                obj is ListedResources<TResources, TId> other &&
+                ReferenceEquals(Resources, other.Resources) && Ids.SequenceEqual(other.Ids);
+
+            public override int GetHashCode() => Ids.Count;
+        }
     }
 }
